A pair set is an ordered list of conditions, but a new pair can only join it at the very front or the very end. When a set has a handler pair, the walk begins just past the handler, so a condition added to the front is skipped and one added to the end is met last. Let callers place a pair directly before or directly after one already in the set, keeping both ends of the chain right. If the reference pair is not in the set, nothing should change and the caller should be able to tell.

The set offers two ways to grow, AddPairToTail and AddPairToHead. Both take a copy of the pair they are given, hook that copy onto one end of the chain and hand the copy back. There is no way to name a spot between two pairs, even though the class comment calls the set an ordered list and the order decides which condition a search meets first.

The handler makes this more than a matter of convenience. ResetWorkingHandler turns the handler pair into the working pair, and StartPair then begins just past it. The symbol tree document builds sets in this way: it appends pairs, makes the head the handler and resets the working handler. In such a set the most useful place for a new first condition is right behind the handler, and neither existing method reaches it once another pair follows.

Take a set holding a handler pair with question 1 and then a pair with question 2, and suppose a pair with question 3 should be considered before 2. Today AddPairToHead gives the order 3, 1, 2. With the working pair on the handler, StartPair yields 2 and the walk never sees 3. AddPairToTail gives 1, 2, 3, which reaches 3 but only after 2. With a placement directly after the handler the order becomes 1, 3, 2, and StartPair yields 3 first.

A caller could try to do the splice itself by assigning Prev and Next on the pairs, since the set already does so from outside the pair class. That breaks down at the ends: Head and Tail have private setters, so a pair spliced in behind the last one by hand would leave Tail pointing at the wrong pair. The next append would then hang its copy off the stale tail and cut the spliced pair out of the chain. The work belongs inside the set.

I therefore add two public methods, AddPairAfter and AddPairBefore. Each takes the pair to add first, as the existing methods do, and the pair already in the chain second. They follow the same contract as their siblings: the caller's object is never linked, a fresh copy is, and that copy is the return value. Someone who wants to add several conditions in sequence can pass the returned copy as the reference for the next call.

I also consider a single method taking an index, but nothing in the way the set is used here deals in positions. Callers hold pairs: Head, Tail, HandlerPair, or whatever a previous add returned. Turning one of those into a number just so the set can count its way back would be awkward. A single method with a before or after flag would work, yet two names next to AddPairToHead and AddPairToTail read better at the call site.

Once there are four ways to insert, the linking logic should exist once. The two present bodies are mirror images: copy, branch on whether the chain is empty, fix one neighbour, then fix the end. Every insertion is really the same act, putting a copy between a previous and a next pair, either of which may be absent. A private LinkNewPair expresses that. With no previous pair the copy becomes Head, and with no next pair it becomes Tail.

The existing adds then reduce to one call each, and their results stay as they are. Appending passes the current Tail and null, so the copy's Prev is the old tail, its Next is null, the old tail's Next is the copy and Tail moves. Adding to the front passes null and the current Head, with the mirrored effect. On an empty set both neighbours are null, so the copy becomes Head and Tail at once, which is what the two empty-chain branches arrive at now.

The new methods need one thing the old ones do not, which is a check that the reference pair is really in this set. Splicing next to a pair from another set would change that other chain, and if that pair sat at its end it would also overwrite this set's Head or Tail. ContainsPair walks from Head and compares references. It must be references rather than equal content, because a set may hold two pairs with the same question and answer, and the caller means one particular link.

That walk costs time proportional to the length of the chain. These are lists of query conditions and probably short, so I accept it. The alternative is an owner reference on every pair, which would have to be kept right on every add, removal and clearing of a set. That is a lot of state to maintain for a check that only these two methods make, and the existing adds do not pay for the walk at all.

When the reference pair is not found the methods return null and touch nothing. I prefer that to an exception because it gives the caller a plain result to test, and because the reference will often be HandlerPair, which may not be set. A null reference takes the same path: the walk never matches it, so the result is null. Both pair arguments have the same type, so they can be swapped by mistake; a fresh pair in the second position is not in the chain, and the null result gives that away.

A placement leaves the handler and the working pair alone, because LinkNewPair only writes links, Head and Tail. This has a visible consequence that deserves a comment by StartPair: a pair put directly after the working pair is the next one returned, while one put before it is passed over. The remark on ResetWorkingHandler gets a similar addition, since that is where someone learns that the head is the wrong place for a first condition. The class comment also lists the two new operations beside the others.

For tests, I would start with the 1, 2 set above, place 3 after the handler, and read the chain forwards from Head through Next and backwards from Tail through Prev, expecting 1, 3, 2 and 2, 3, 1. Placing a pair after Tail must move Tail to the returned copy, and placing one before Head must move Head. A set with a single pair is worth covering in both directions, since that pair is both ends at the same time.

Two further cases pin down the refusal. With a reference pair from a different set, the result should be null and both sets should keep their order, Head and Tail. With a null reference the same should hold, on an empty set as well. Finally, the existing adds deserve a check on an empty set and on a set with pairs, because their bodies now go through the shared linking and their outcome must not move.

@@ -104,6 +104,9 @@
      *
      * AddPairToHead - Adds a copy of the specified ABPair to the front of the chain and returns the copy.
      *
+     * AddPairAfter, AddPairBefore - Adds a copy of the specified ABPair next to a pair that is already in
+     * the chain and returns the copy.  Returns null and changes nothing if that pair is not in the set.
+     *
      * RemovePair - Remove the specified ABPair from the set.  This function does not make copies of anything;
      * it merely removes the link to the ABPair in the set.
      */
@@ -148,56 +151,30 @@
         /// </summary>
         public ABPair AddPairToTail([NotNull] ABPair pair)
         {
-            // Create a copy of the pair we're going to add to the end
-            ABPair newPair = new ABPair(pair);
-
-            // If this is the first Pair, we need to setup the Head pointer
-            if (Head == null)
-            {
-                newPair.Prev = null;
-                Head = newPair;
-            }
-            else
-            {
-                // Just add the new Pair object onto the Tail of the chain
-                newPair.Prev = Tail;
-                if (Tail != null)
-                    Tail.Next = newPair;
-            }
-
-            // Make sure the new Pair object is setup correctly, and update the Tail pointer
-            newPair.Next = null;
-            Tail = newPair;
-
-            // Return a pointer to the Pair that was just added
-            return newPair;
+            return LinkNewPair(pair, Tail, null);
         }
 
         public ABPair AddPairToHead([NotNull] ABPair pair)
         {
-            // Create a copy of the Pair we're going to add to the head
-            ABPair newPair = new ABPair(pair);
-
-            // If this is the first Pair, we need to setup the Tail pointer also
-            if (Tail == null)
-            {
-                newPair.Next = null;
-                Tail = newPair;
-            }
-            else
-            {
-                // Just add the new Pair object onto the Head of the chain
-                newPair.Next = Head;
-                if (Head != null)
-                    Head.Prev = newPair;
-            }
-
-            // Make sure the new Pair object is setup correctly, and update the Head pointer
-            newPair.Prev = null;
-            Head = newPair;
-
-            // Return a pointer to the Pair that was just added
-            return newPair;
+            return LinkNewPair(pair, null, Head);
+        }
+
+        /// <summary>
+        /// Adds a copy of the pair directly after the existing one and returns the copy.  Returns
+        /// null, leaving the set unchanged, when existing is null or not a pair of this set.
+        /// </summary>
+        public ABPair AddPairAfter([NotNull] ABPair pair, ABPair existing)
+        {
+            return ContainsPair(existing) ? LinkNewPair(pair, existing, existing.Next) : null;
+        }
+
+        /// <summary>
+        /// Adds a copy of the pair directly before the existing one and returns the copy.  Returns
+        /// null, leaving the set unchanged, when existing is null or not a pair of this set.
+        /// </summary>
+        public ABPair AddPairBefore([NotNull] ABPair pair, ABPair existing)
+        {
+            return ContainsPair(existing) ? LinkNewPair(pair, existing.Prev, existing) : null;
         }
 
         /// <summary>
@@ -256,6 +233,8 @@
         {
             // Walking restarts after the working pair when there is one, otherwise at Head;
             // RemovePair clears the working pair, which sends the walk back to Head.
+            // A pair added directly after the working pair is the next one returned; a pair added
+            // before it is passed over.
             get
             {
                 if (_workingPair != null)
@@ -288,6 +267,41 @@
             }
         }
 
+        /// <summary>
+        /// Links a copy of the pair between two neighbours of the chain and returns the copy.  With
+        /// no prev the copy becomes the Head, with no next it becomes the Tail.
+        /// </summary>
+        private ABPair LinkNewPair([NotNull] ABPair pair, ABPair prev, ABPair next)
+        {
+            ABPair newPair = new ABPair(pair);
+            newPair.Prev = prev;
+            newPair.Next = next;
+
+            if (prev != null)
+                prev.Next = newPair;
+            else
+                Head = newPair;
+            if (next != null)
+                next.Prev = newPair;
+            else
+                Tail = newPair;
+
+            return newPair;
+        }
+
+        private bool ContainsPair(ABPair pair)
+        {
+            // Look for the very same object; another pair with an equal question and answer does
+            // not count.
+            for (ABPair current = Head; current != null; current = current.Next)
+            {
+                if (current == pair)
+                    return true;
+            }
+
+            return false;
+        }
+
         public ABPair Head { get; private set; }
 
         public ABPair Tail { get; private set; }
@@ -315,7 +329,8 @@
 
         /// <summary>
         /// The working pair becomes the handler pair, so StartPair then begins just past the
-        /// handler.
+        /// handler.  A pair that the walk should meet first therefore goes directly after the
+        /// handler; one added to the head lies before it and is passed over.
         /// </summary>
         public void ResetWorkingHandler()
         {
